On a quiet server, a player activity change can take most of a rate-limit window to reach the debug log, even though nothing has been logged recently. The window's only slot has already gone to a pass that had nothing to report. A change that follows a quiet spell should be reported promptly. The existing cap on how often reports are written must stay as it is.

Players captures the current views, asks `_budget.Reserve(now, "players", 1)` for a slot, and only then drains the samples to find out whether there is anything to say. If the drain comes back empty, the method returns, but the reservation has already been made. Nothing in these lines gives it back, so a pass that writes nothing costs as much as one that writes a full report. On a server where players rarely change state, most granted slots probably go that way.

Take one call per second and a window of about a minute, which the summary text "in the last minute" suggests but which still has to be checked in the budget. At now = 0 nothing is pending: today Reserve grants, `Drain(6)` returns zero views and the method returns. A player goes idle at now = 5, Reserve refuses, and the change waits until about now = 60. With the new order, the call at 0 stops before Reserve because `_samples.Pending` is 0. At 5 it is 1, the slot is still free, and the change is reported in that same call.

The simplest cure is to look at `_samples.Pending` before reserving. The summary already logs that value as `pending_states`, so it is the count I need and it doesn't disturb the samples. Draining first and reserving afterwards would be worse: a refused call would already have taken the views out, and they would be lost unless something put them back. Handing a slot back after an empty drain would need a refund operation on the budget, which is more machinery than the problem deserves. Capture has to stay ahead of the new check, because the current call may be the one that makes a change pending.

The cap itself doesn't move. Every report still passes through Reserve, and a busy server behaves as before: with eight changes pending at a granted call, six are drained, the summary shows two still pending, and those two wait for the next slot. The first change after a quiet spell may now go out alone while others a few seconds behind it wait for the following slot, which seems a fair price for prompt reporting. I keep the `chosen.Count == 0` return as a safeguard, so an empty batch can never produce a summary. The interval counters are untouched on the new early return, just as they are on the empty return today. Both callers pass only the time and their current views, so nothing changes for them except when entries appear.

The header comment describes the budget as the first gate, so it needs to mention the pending check as well. A test should pin down three things: several idle calls followed by one change give a report in the call that captures it, a second change right after that report is held until the next slot, and changes captured during a refused call appear in the next granted one.

@@ -1,7 +1,9 @@
 /*
  * Turns sampled player activity into rate-limited debug log entries. Each Players call feeds views
- * into ActivitySamples. If the budget grants a players slot, it drains up to six pending changes,
- * writes one summary with the interval counters, then writes detail lines for each drained player.
+ * into ActivitySamples. A call with no pending change stops there and leaves the budget alone, so
+ * the first change after a quiet spell can be reported at once. Otherwise, if the budget grants a
+ * players slot, it drains up to six pending changes, writes one summary with the interval counters,
+ * then writes detail lines for each drained player.
  * When the feature is disabled or server activity logging is not allowed, the samples are reset,
  * so stale changes are not reported after logging is turned back on.
  */
@@ -23,10 +25,15 @@
     {
         if (!_enabled() || !DiagnosticLog.ServerActivity.Allowed) { Reset(); return; }
         _samples.Capture(now, players);
+        // A granted slot is spent whether or not anything is written. Ask for one only when there is
+        // a change to report, otherwise an idle call would use it up and the next change would have
+        // to wait for the following slot.
+        if (_samples.Pending == 0) return;
         // Capture runs even when the budget refuses, so changes keep accumulating in pending and
         // are reported on a later granted call.
         if (!_budget.Reserve(now, "players", 1)) return;
-        var chosen = _samples.Drain(6); if (chosen.Count == 0) return;
+        var chosen = _samples.Drain(6);
+        if (chosen.Count == 0) return;
         if (DiagnosticLog.DebugAvailable(_log, "PlayerActivity", false))
             DiagnosticLog.Write(_log, "PlayerActivity", CORE.Scope, "Observed player activity transitions in the last minute.",
                 (LogFields)new (string, object)[] { ("transitions" , _samples.TransitionsInterval), ("pending_states_replaced", _samples.ReplacedPendingInterval), ("pending_states", _samples.Pending), ("actor_samples", chosen.Count) },
